LoadConfig reads five settings, and for each one it repeats the same few lines: preset a local variable, call Global.TryGetBool or Global.TryGetString, then set the variable back to the same default if the read fails. Every default is therefore written twice. Changing a default means editing two places, and a typo in either one would go unnoticed. The method should read each setting in one plain statement that names its key and its default once. Behaviour must stay exactly as it is: the same defaults, the same order in which controls are filled, and the same handling of missing or unreadable keys.

LoadConfig reads five keys from the global configuration: "basedados.padrao", "basedados.remoto", "basedados.servidor", "basedados.caminho" and "usuarios.mapeamento". Each read is a three-statement block. It assigns the fallback to current_val or current_val_str, calls TryGetBool or TryGetString with that variable by ref, and assigns the same fallback again when the call returns false. The reassignment matters because a failed Try call might still write to the ref argument. That guarantee is worth keeping. What costs us is spelling it out five times, which puts each default literal in two places, ten in all.

The fix I want is two small private helpers next to LoadConfig, ReadBool(key, fallback) and ReadString(key, fallback). Each one does exactly what the blocks do today. It seeds a local with the fallback, calls the matching Try method, resets to the fallback on failure and returns the value. Each read in LoadConfig then becomes a single assignment to the control. I call Global the same way the file already does, so nothing new is needed from elsewhere. The helpers are static because they touch no form state.

I considered pushing default-taking overloads into Global itself. That reaches outside this form, though, and Global's other users have their own conventions. The duplication lives only in this form's load routine, so the cure should stay here. I also considered one generic helper that takes a delegate to the Try method. With only two types in play, two plain methods are easier to read and match the rest of the file.

Order matters in this method, because setting Checked or Text fires the CheckedChanged and TextChanged handlers. chkDefault must be set before the radio buttons, because radLocalDB_CheckedChanged reads chkDefault.Checked to decide which panel to enable. The new code keeps the same sequence. chkDefault comes first, then the remote flag, then the radio choice, then the server box, the remote path box, the local path box and finally chkMapping. m_ChangesMade is still cleared last, after all of them.

For the remote flag I keep a local named current_val, so the existing condition "current_val && !chkDefault.Checked" and its comment stay untouched. I initialise it straight from ReadBool instead of declaring it earlier. Likewise current_val_str now holds only the stored path, because the server value goes directly into txtServerRemote.Text. The lines below it that copy the path into txtFileNameLocal or blank that box in default mode keep working unchanged. The mapping read no longer needs current_val at all. The comment at the top of LoadConfig says a missing key "falls back to the value in the else branch". That wording was already loose, and it becomes false once the blocks are gone. It has to say instead that the fallback is the default passed to ReadBool or ReadString.

Two examples with concrete values. If "basedados.padrao" is missing, the current code sets current_val to true, TryGetBool returns false, current_val is set to true again and chkDefault is checked. With the helper, ReadBool("basedados.padrao", true) seeds true, the call fails, it resets to true and returns true, so chkDefault is checked. If "basedados.caminho" holds a path and "basedados.padrao" is false, the current code leaves that path in current_val_str and shows it in both path boxes. ReadString("basedados.caminho", "") returns the same path, current_val_str holds it, and both boxes show it as before.

The edge case I must not lose is a Try call that returns false after overwriting its ref argument. Both helpers still reset to the fallback in that case, so an unreadable key yields the default rather than a half-parsed value.

A test for this should pin the result of LoadConfig against a configuration with every key missing. That should give default checked, local selected, empty server and path boxes, and mapping off. A second configuration with all keys present should check that each value lands in its control, that the remote choice is ignored while default is on, and that m_ChangesMade ends up false in both runs.

@@ -60,17 +60,12 @@
 		{
 			// Configurações padrão:
 			// Nome do banco de dados
-			bool current_val = true;
-			// Any key that is missing or unreadable falls back to the value in the else branch, so
-			// a fresh configuration means default database, local mode, empty paths and no
-			// mapping.
-			if (!Global.TryGetBool("basedados.padrao", ref current_val))
-				current_val = true;
-			chkDefault.Checked = current_val;
-
-			current_val = false;
-			if (!Global.TryGetBool("basedados.remoto", ref current_val))
-				current_val = false;
+			// Any key that is missing or unreadable falls back to the default passed to ReadBool or
+			// ReadString, so a fresh configuration means default database, local mode, empty paths
+			// and no mapping.
+			chkDefault.Checked = ReadBool("basedados.padrao", true);
+
+			bool current_val = ReadBool("basedados.remoto", false);
 			// chkDefault is set first, so the radio handler sees its final state when it computes
 			// which panel to enable. The remote option is honoured only when the default is off.
 			if (current_val && !chkDefault.Checked)
@@ -78,14 +73,9 @@
 			else
 				radLocalDB.Checked = true;
 
-			String current_val_str = "";
-			if (!Global.TryGetString("basedados.servidor", ref current_val_str))
-				current_val_str = "";
-			txtServerRemote.Text = current_val_str;
-
-			current_val_str = "";
-			if (!Global.TryGetString("basedados.caminho", ref current_val_str))
-				current_val_str = "";
+			txtServerRemote.Text = ReadString("basedados.servidor", "");
+
+			String current_val_str = ReadString("basedados.caminho", "");
 			txtFileNameRemote.Text = current_val_str;
 
 			// In default mode the stored path is not shown in the local box, because the default
@@ -96,14 +86,35 @@
 				txtFileNameLocal.Text = "";
 
 			// Outras configurações
-			current_val = false;
-			if (!Global.TryGetBool("usuarios.mapeamento", ref current_val))
-				current_val = false;
-			chkMapping.Checked = current_val;
+			chkMapping.Checked = ReadBool("usuarios.mapeamento", false);
 
 			// Setting the controls above fires their CheckedChanged and TextChanged handlers,
 			// which set the flag, so it must be cleared last.
 			m_ChangesMade = false;
+		}
+
+		/// <summary>
+		/// Reads a boolean key from Global, returning fallback when the key is missing or
+		/// unreadable. The fallback is restored after a failed read in case it touched the value.
+		/// </summary>
+		private static bool ReadBool(string key, bool fallback)
+		{
+			bool value = fallback;
+			if (!Global.TryGetBool(key, ref value))
+				value = fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a string key from Global, returning fallback when the key is missing or
+		/// unreadable. The fallback is restored after a failed read in case it touched the value.
+		/// </summary>
+		private static String ReadString(string key, String fallback)
+		{
+			String value = fallback;
+			if (!Global.TryGetString(key, ref value))
+				value = fallback;
+			return value;
 		}
 
 		private void DB_FormClosing(object sender, FormClosingEventArgs e)
